A client version knows which database version the client expects, but it can only hand that value out. Any code that wants to know how a real database relates to that expectation has to take the version apart and compare it itself, and two such places can easily disagree on which parts count. Given an actual database version, a client version should be able to say whether the database is the expected one, older or newer, judged on major, minor and revision. Existing members, construction and current callers must keep working exactly as they do today.

ClientVersion is described as a complete model of the client used in a check, yet on the database side it is only a carrier. ExpectedDbVersion is a get-only property documented as the database version the client expects, and nothing around it says what it means for a database to meet that expectation. The type has the expectation but offers no way to put a real version next to it, so the question the property exists for has to be answered somewhere else.

That gap matters because the answer has three outcomes, not two. A database behind the client presumably needs upgrading, while a database ahead of it suggests the client is the outdated part. A plain equality test loses that difference, and an ordering test written by hand invites small variations, such as comparing minor before major or forgetting the revision. I know that ClientVersionVsDbVersionValidator already does an ordering comparison against the expected version, and that it reads Major, Minor and Revision from it when building another model. Those three parts are therefore the natural basis for the comparison.

I want the model to answer directly: a method, RelateToDatabase, takes the actual database version and returns a DatabaseVersionRelation with the values AsExpected, OlderThanExpected and NewerThanExpected. The values are named from the point of view of the database, since that is the argument being placed. A signed integer would carry the same information, but every reader would have to remember which side is subtracted from which. Two booleans would permit a combination that makes no sense.

For the comparison itself I put the three parts of each version in a tuple and let the standard tuple ordering do the work. It looks at the first element, then the second, then the third, which is exactly the precedence a version needs, and it avoids a ladder of nested conditions. The version type may well have comparison operators of its own, but I would have to check whether they include anything beyond these parts. Spelling the parts out makes the rule readable in this class and keeps a build number from deciding the outcome.

Take a client that expects 5.3.0 and a database at 5.2.9. Today the model can only return 5.3.0 and leave the rest to the caller. With the method, the major parts are equal, the minor part 2 is below 3, and the result is OlderThanExpected; the higher revision 9 is never consulted. With an expected 5.9.0 and a database at 5.10.0 the result is NewerThanExpected, because 10 and 9 are compared as numbers and not as text. Equal parts all the way through give AsExpected.

The method needs both versions to be present. If either is null, reading its major part throws, and I leave it that way: there is no sensible relation to report for a missing version, and quietly returning one of the three values would mislead whoever acts on it. Nothing else on the type evaluates the relation, so an instance that is never asked behaves as it does now.

ForDifferentClientType passes ExpectedDbVersion on unchanged, so an instance derived for another client type gives the same relation for the same database. That method needs no change. The relation also says nothing about whether a client is allowed to connect; that decision belongs to the validators, and I leave them as they are. They could adopt the new method later, once it is confirmed that their comparison follows the same rule. The documentation on the class and on ExpectedDbVersion should state both points, so that nobody reads the relation as a permission.

Tests should pin down an exact match, then a difference in each of the three parts in both directions. The most valuable cases are those where the parts pull in opposite directions, such as 5.2.9 against 5.3.0 and 6.0.0 against 5.9.9, since they fail if the precedence is ever disturbed. One more case should derive an instance through ForDifferentClientType and confirm that it reports the same relation as the one it came from.

@@ -6,6 +6,10 @@
 /// <summary>
 ///     A complete model on the client used in a check.
 /// </summary>
+/// <remarks>
+///     The model can tell how a database relates to the version the client expects, see
+///     <see cref="RelateToDatabase" />. It does not decide whether the client is allowed to connect.
+/// </remarks>
 public class ClientVersion
 {
     /// <summary>
@@ -42,7 +46,8 @@
     public VersionNumber VersionNumber => VersionNumberWithBuild;
 
     /// <summary>
-    ///     The database version the client expects.
+    ///     The database version the client expects. Its major, minor and revision parts are what an
+    ///     actual database version is measured against in <see cref="RelateToDatabase" />.
     /// </summary>
     public VersionNumber ExpectedDbVersion { get; }
 
@@ -58,6 +63,26 @@
     public bool IsExclusiveClient { get; }
 
     /// <summary>
+    ///     Places an actual database version relative to <see cref="ExpectedDbVersion" />.
+    /// </summary>
+    /// <param name="actualDbVersion">The version of the database the client is used with.</param>
+    /// <returns>Whether the database is as expected, older or newer.</returns>
+    public DatabaseVersionRelation RelateToDatabase(VersionNumber actualDbVersion)
+    {
+        // Tuples are ordered by their first differing element, so major outranks minor and minor
+        // outranks revision.
+        var actual = (actualDbVersion.Major, actualDbVersion.Minor, actualDbVersion.Revision);
+        var expected = (ExpectedDbVersion.Major, ExpectedDbVersion.Minor, ExpectedDbVersion.Revision);
+
+        return actual.CompareTo(expected) switch
+        {
+            0 => DatabaseVersionRelation.AsExpected,
+            < 0 => DatabaseVersionRelation.OlderThanExpected,
+            _ => DatabaseVersionRelation.NewerThanExpected
+        };
+    }
+
+    /// <summary>
     ///     Creates a <see cref="ClientVersion" /> based on this but using a different client.
     /// </summary>
     /// <param name="clientType">The new client type.</param>
@@ -69,3 +94,24 @@
         return new ClientVersion(VersionNumberWithBuild, ExpectedDbVersion, clientType, IsExclusiveClient);
     }
 }
+
+/// <summary>
+///     How an actual database version relates to the version a client expects.
+/// </summary>
+public enum DatabaseVersionRelation
+{
+    /// <summary>
+    ///     The database has the version the client expects.
+    /// </summary>
+    AsExpected,
+
+    /// <summary>
+    ///     The database is older than the client expects.
+    /// </summary>
+    OlderThanExpected,
+
+    /// <summary>
+    ///     The database is newer than the client expects.
+    /// </summary>
+    NewerThanExpected
+}
